The analytics enums cannot describe a game being started. The start status enum has no named value, so a record cannot say whether a start succeeded, failed or was abandoned. We want names for the outcomes, including the common causes of failure, along with the start buttons, the dialogs shown when a start fails, the buttons in those dialogs and what each button does. Existing numbers and texts must stay as they are, because they are recorded. The one visible difference allowed is that an unset start status reads as a named default instead of a bare 0.

BIGameStartSatusType is declared with an empty body, and its own summary says that no value is named yet. C# accepts that, and a field of the type holds 0, but code can write nothing into it except a cast number. Any record with a start status therefore says nothing useful. A start that worked, one that failed and one the user gave up all look the same unless someone invents private numbers at the call site.

Filling that enum alone would give outcomes without the story around them. An analytics record in this vocabulary also names the control used, the function behind it and the window it happened in. The control list ends at Picmap, the function list at user_infomation and the window list at thirdlogin, and none of those tail entries concerns starting a game. I want one start to be describable from the first click to the end, so I extend all four enums together.

For the outcomes I separate the life of an attempt from the cause of its failure, but keep both in one enum. Start_Begin, Start_Success and Start_Failed cover the plain course. Start_Path_Missing, Start_Platform_Missing and Start_No_Permission name causes that someone can act on, and Start_Failed remains for a failure whose cause is unknown. Start_Cancel and Start_Already_Running stand apart because neither is a failure, and counting them as one would spoil any failure rate.

A second enum for failure causes is the obvious alternative. I decide against it because every record would then need another field, and the code that builds and sends records would have to change with it. One status field already has a type waiting for it, and three causes are few enough to sit there. If the causes multiply later, that is the time to split them out.

Zero deserves care. Today the default of BIGameStartSatusType is 0 with no member behind it, so calling ToString on an unset field gives "0". I name that value None with the text 默认, so the same call gives "None". The number does not move, which matters most for stored records. Code that writes the name instead of the number does see a difference, and I accept it because a nameless zero is the very gap being closed. Leaving zero unnamed would keep the old string, but every reader would then need a special case for it.

A non-zero value shows the gain more plainly. Casting 4 to the status type today gives a value whose ToString is "4", and Enum.IsDefined answers false for it. With the names in place the same cast reads Start_Path_Missing, IsDefined answers true, and the member carries the text 启动失败_游戏路径不存在. Likewise Enum.GetValues on the type returns an empty array now and nine values afterwards, running from 0 to 8.

I write the status numbers out explicitly instead of letting them count up. The enum is new in practice, so nothing constrains the style, and these numbers are meant to be recorded. With implicit numbering, a cause slipped in beside the other causes would shift the cancelled and already running values, and old records would change meaning silently. With explicit numbers such an insertion has to take a fresh value or collide in plain sight.

In the other three enums I go the opposite way and follow the implicit sequence, because the neighbouring entries do. What makes it safe is position: the new names go strictly after the current last member, and that last member is an ordinary one and not an alias. Following an alias would restart the count from the alias target and could collide with an early value. The functions start at 15 after the aliases and have three entries there today, so the new ones take 18 to 21.

The function names are start_game, retry_start_game, select_game_path and cancel_start_game. I keep a retry separate from a first start, since a user who presses again after a failure is a different signal from one who presses once. Merging them would leave the control as the only clue, and anyone counting starts by function would then mix first attempts with repeats.

For controls I add the start button on the game card and the one on the acceleration page at 28 and 29, then four dialog buttons at 30 to 33. Each dialog gets its own cancel button even though both share the function cancel_start_game. A single cancel control would be shorter, but it would lose which dialog the user walked away from whenever the window field is left out. The texts follow the existing place_control pattern, as in 设置_用户头像.

There are two windows because the remedies differ. start_fail_dialog, 13, offers another try, while start_path_dialog, 14, offers a new path, since retrying with a missing path cannot help. Taking 13 as the example, casting it to BIShowWindowType gives "13" today and "start_fail_dialog" afterwards. I add no window for a game that is already running: the status is enough to record that case, and I have no button or function to pair with such a window.

Two comments become false if I leave them alone. The summary of the function enum promises three more entries after the aliases, and there will be seven. The window enum says its members count up to thirdlogin = 12, and the count will end at 14. Both need correcting, as does the summary claiming that no start status is named. Readers rely on these remarks to choose the next free number, so a stale one is worse than none.

Existing callers keep what they have. The main window passes BIControlFunType.close, and the settings view model adds BIAppSettingConfigType.SKBootService_Off; the first belongs to an enum that only grows at its end, and the second to an enum I do not touch. Nothing emits the new values until the code that starts games uses them. Whoever wires that up should also check that the receiving side tolerates unfamiliar numbers and texts, which is probably so but still has to be confirmed.

A test should pin the numbers, since they are the contract. It should assert that user_infomation is still 17, Picmap 27 and thirdlogin 12, and that the first and last new members are 18 and 21, 28 and 33, and 13 and 14 in their enums. For the start status it should check all nine values, that default equals None, and that no two members share a number. A last check by reflection should confirm that each new member has a non-empty Description, because a forgotten attribute compiles without complaint.

@@ -264,7 +264,8 @@
 
     /// <summary>
     /// Control functions run in sequence from none = 0 to open_min_task_menu = 14, then come the
-    /// aliases, then three more starting at 15.
+    /// aliases, then seven more starting at 15: three for the window, message bar and user, then
+    /// four for starting a game.
     /// </summary>
     public enum BIControlFunType
     {
@@ -371,7 +372,23 @@
         fun_snackBarShow,
 
         [Description("打开用户信息")]
-        user_infomation
+        user_infomation,
+
+        /// <summary>
+        /// What the controls around starting a game do. They carry on the implicit sequence, so
+        /// start_game is 18 and cancel_start_game is 21.
+        /// </summary>
+        [Description("启动游戏")]
+        start_game,
+
+        [Description("重新启动游戏")]
+        retry_start_game,
+
+        [Description("选择游戏路径")]
+        select_game_path,
+
+        [Description("取消启动游戏")]
+        cancel_start_game
     }
 
     /// <summary>
@@ -534,7 +551,33 @@
         SnackBar,
 
         [Description("设置_用户头像")]
-        Picmap
+        Picmap,
+
+        /// <summary>
+        /// The buttons that start a game, on the game card and on the acceleration page, continue
+        /// the sequence as 28 and 29.
+        /// </summary>
+        [Description("游戏卡片_启动游戏")]
+        gamecard_start_btn,
+
+        [Description("游戏加速页_启动游戏")]
+        gameacc_page_start_btn,
+
+        /// <summary>
+        /// Buttons of the two dialogs a failed start can show, 30 to 33. Each dialog has its own
+        /// cancel button, so a record tells which dialog the user left.
+        /// </summary>
+        [Description("启动失败弹窗_重新启动")]
+        start_fail_win_retry_btn,
+
+        [Description("启动失败弹窗_取消")]
+        start_fail_win_cancel_btn,
+
+        [Description("游戏路径失效弹窗_选择游戏路径")]
+        start_path_win_select_btn,
+
+        [Description("游戏路径失效弹窗_取消")]
+        start_path_win_cancel_btn
     }
 
     /// <summary>
@@ -713,8 +756,8 @@
     public enum BIShowWindowType
     {
         /// <summary>
-        /// none is 0 with an empty text, and the rest count up to thirdlogin = 12; window, 1, and
-        /// Window, 8, differ only by case and are distinct values.
+        /// none is 0 with an empty text, and the rest count up to start_path_dialog = 14; window,
+        /// 1, and Window, 8, differ only by case and are distinct values.
         /// </summary>
         [Description("")]
         none = 0,
@@ -753,7 +796,17 @@
         pwdacceleratednoopen,
 
         [Description("账号已注册弹窗")]
-        thirdlogin
+        thirdlogin,
+
+        /// <summary>
+        /// Dialogs of a failed game start: start_fail_dialog, 13, offers another try, and
+        /// start_path_dialog, 14, asks for a new game path.
+        /// </summary>
+        [Description("启动失败弹窗")]
+        start_fail_dialog,
+
+        [Description("游戏路径失效弹窗")]
+        start_path_dialog
     }
 
     /// <summary>
@@ -844,9 +897,45 @@
     }
 
     /// <summary>
-    /// How a game start went; no value is named yet.
+    /// How a game start went. The values are explicit because they are recorded: a member added
+    /// later must not shift the ones already in use.
     /// </summary>
     public enum BIGameStartSatusType
     {
+        /// <summary>
+        /// None is the value of a record that sets no start status.
+        /// </summary>
+        [Description("默认")]
+        None = 0,
+
+        [Description("开始启动")]
+        Start_Begin = 1,
+
+        [Description("启动成功")]
+        Start_Success = 2,
+
+        /// <summary>
+        /// Start_Failed is for a failure of unknown cause; 4 to 6 name the cause.
+        /// </summary>
+        [Description("启动失败")]
+        Start_Failed = 3,
+
+        [Description("启动失败_游戏路径不存在")]
+        Start_Path_Missing = 4,
+
+        [Description("启动失败_平台未安装")]
+        Start_Platform_Missing = 5,
+
+        [Description("启动失败_权限不足")]
+        Start_No_Permission = 6,
+
+        /// <summary>
+        /// The last two are not failures: the user gave up, or the game was running already.
+        /// </summary>
+        [Description("取消启动")]
+        Start_Cancel = 7,
+
+        [Description("游戏已在运行")]
+        Start_Already_Running = 8
     }
 }
